Accepting an extent on the choose-extent map always leaves the shared map at that extent, and the only way for a listener to learn what was picked is to read it off the map afterwards. A caller that only needs an area, for a search for instance, costs the user the view they were working in. Let callers get the accepted extent from the module itself, and let them ask for the map to return to its earlier view on accept. Callers that ask for nothing should see the map behave as it does today.

On activation the module clones the map's extent into m_originalExtent and remembers the GPS-centering flag. The accept handler then does only two things: it goes back through Flow and raises ExtentChanged. The event carries EventArgs.Empty, so the accepted area is never handed over; the header comment says outright that it stays on the map for listeners to read. The map is thus both the place where the user picks and the only channel for the result, and this is the cause of the awkwardness.

That suits a caller who wants the map moved. It suits less well a caller who wants a rectangle as input to something else. Both the refresh area menu page and the search features page create this module and subscribe to ExtentChanged, and at least the search probably needs just the area. Today such a caller would have to save the old extent itself and set it again after reading the new one, although the module already holds exactly that saved value and, by its own field comment, uses it only for Cancel.

I need two small pieces that belong together: a read-only ChosenExtent that holds what was accepted, and a RestoreExtentOnAccept flag, false by default, that puts the map back. The flag alone would be useless, because once the map is rolled back a listener has nowhere left to read the choice from. The property alone would still leave the user's view changed. I considered passing the extent through a new event argument type, but ExtentChanged is a plain EventHandler and the existing subscriptions depend on that delegate, so a property on the module is the compatible route.

The order inside the accept handler matters. The extent has to be read and cloned before SetExtent rolls the map back, otherwise ChosenExtent would record the starting view. Both steps should also come before Flow.GoBack, so that the screen the user returns to already shows the right view. Reading early has a further benefit: going back probably deactivates this module, which turns GPS centering on again if it was on, and a position update could then move the map. The recorded clone is unaffected by that.

Take a map that starts at (0,0)-(100,100), where the user zooms to (20,20)-(40,40) and accepts. Under the present lines the map is left at (20,20)-(40,40) and the listener has to fetch it from there. With the flag left false, the handler still does not move the map, and ChosenExtent also reports (20,20)-(40,40). With the flag set, the map is put back to (0,0)-(100,100) before the module goes back, while ChosenExtent still reports (20,20)-(40,40) when ExtentChanged fires.

An instance can be activated more than once, so a stale result is the edge case to care about. If the user accepts (20,20)-(40,40), opens the same instance again and cancels, the property should not go on offering the earlier area as if it belonged to this round. I therefore clear it to null on activation, next to where the other per-activation state is saved. The flag is different: it is the caller's configuration, so it survives from one activation to the next and is not reset.

Two comments stop being true and need mending with the behaviour. The summary on m_originalExtent says only Cancel uses it, and the header says accepting leaves the chosen extent on the map without qualification. Existing callers need no alteration, since the constructor, the event and its timing relative to going back all stay as they are.

A test should pin down the accept path with the flag off and on, checking both the map's extent and ChosenExtent inside an ExtentChanged handler. It should also check that ChosenExtent is null after a fresh activation that follows an accepted one. Moving the map after accepting and confirming that ChosenExtent does not follow it would guard the clone.

@@ -2,8 +2,9 @@
  * Lets the user pick a map extent on the shared map page, then either keep it or roll it back.
  * ActivateModule saves the current extent and the GPS-centering flag and turns centering off. It
  * then pushes a map context with Accept on the left and the page's navigation items plus Cancel on
- * the right, and activates the map page. Accept goes back and raises ExtentChanged, leaving the
- * chosen extent on the map for listeners to read. Cancel first restores the saved extent, then
+ * the right, and activates the map page. Accept records the chosen extent, goes back and raises
+ * ExtentChanged; the map keeps the chosen extent unless RestoreExtentOnAccept is set, in which
+ * case the saved one is restored before going back. Cancel first restores the saved extent, then
  * goes back and raises Cancelled. DeactivateModule undoes the centering change and pops the pushed
  * context.
  */
@@ -28,9 +29,18 @@
         /// </summary>
         private bool m_originalCenterOnGps;
         /// <summary>
-        /// Extent at activation; only Cancel uses it, to put the map back where it was.
+        /// Extent at activation; Cancel uses it to put the map back where it was, and so does
+        /// Accept when m_restoreExtentOnAccept is set.
         /// </summary>
         private Envelope m_originalExtent;
+        /// <summary>
+        /// Extent the user accepted, or null while nothing has been accepted since activation.
+        /// </summary>
+        private Envelope m_chosenExtent;
+        /// <summary>
+        /// Whether Accept puts the map back to the extent it had at activation.
+        /// </summary>
+        private bool m_restoreExtentOnAccept;
 
         public ChooseExtentMapModule()
         {
@@ -42,6 +52,9 @@
             
             m_originalExtent = (ProjectManager.Project.MapPage.Map.GetExtent()).Clone() as Envelope;
             m_originalCenterOnGps = ProjectManager.Project.MapPage.CenterOnGps;
+
+            // A choice from an earlier activation must not pass for one made in this round.
+            m_chosenExtent = null;
 
             // Turned off so GPS updates cannot re-center the map while the user is choosing an
             // extent.
@@ -96,8 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Extent the user accepted. Set before ExtentChanged is raised; null after activation
+        /// until the user accepts.
+        /// </summary>
+        public Envelope ChosenExtent
+        {
+            get { return m_chosenExtent; }
+        }
+
+        /// <summary>
+        /// Set to true to have the map return to its earlier extent on Accept; listeners then
+        /// read the choice from ChosenExtent. False by default, which leaves the map where the
+        /// user put it.
+        /// </summary>
+        public bool RestoreExtentOnAccept
+        {
+            get { return m_restoreExtentOnAccept; }
+            set { m_restoreExtentOnAccept = value; }
+        }
+
         private void AcceptMenuItemClick(object sender, EventArgs e)
         {
+            // Recorded first, because restoring the map or going back can move it.
+            m_chosenExtent = (ProjectManager.Project.MapPage.Map.GetExtent()).Clone() as Envelope;
+
+            if (m_restoreExtentOnAccept)
+            {
+                ProjectManager.Project.MapPage.Map.SetExtent(m_originalExtent);
+            }
+
             Flow.GoBack();
             OnExtentChanged();
         }
